HomePlayTime and AwayPlayTime trust the order in which overs were stored. If an over arrives late, they report an earlier point of the innings than the one reached. If the last stored over has no balls yet, or a side has not batted, they throw. Both should give the latest ball bowled in that side's innings, whatever the storage order, ignoring empty overs. An innings without any ball should give its own start, with over and ball at zero. Callers should also be able to ask for this by innings number. The overall match length must stay the same.

HomePlayTime and AwayPlayTime answer one question, how far a side's innings got, and they answer it with two copies of the same code. Each works out an innings number from HomeBatFirst, calls FindLast on Overs for an over with that innings, and returns the Timeline of the last entry in that over's Balls. The copies differ only in the condition that picks the innings.

The weakness is that "last in the list" stands in for "latest in the match". The comment on Overs says the list is in insertion order, with GetOrAddLiveOverData appending new overs at the end. The loader calls that method with the innings and over of each match event, so the list follows the order of events. That is probably playing order most of the time, but nothing in these properties checks it.

Take a match where home bats first and Overs holds innings 1 over 0, then over 2, then over 1, each with balls 1 to 6. HomePlayTime takes the last innings 1 entry, which is over 1, and returns innings 1, over 1, ball 6. The innings really reached over 2, ball 6. GetMatchLength on the same data returns over 2, ball 6, because it keeps the greatest ball timeline it meets. Two queries on the same object disagree about the same balls.

The second failure is an exception. If the last matching over exists but has no balls, over.Balls.Count - 1 is -1 and the indexer throws an ArgumentOutOfRangeException, although an earlier over of that innings may hold a perfectly good answer. If no over matches at all, FindLast returns null and reading over.Balls throws a NullReferenceException. Neither situation is a corrupt match; one is an over still being filled, the other a side that has not batted.

GetMatchLength already has the right idea: start from a low timeline, walk every ball, and keep a ball whenever its Timeline is greater. I want the play times to use that same rule, restricted to one innings. So I move the walk into a private GetLatestTimeline that takes a list of overs and a starting timeline, and let the match length and the innings length both call it.

The obvious alternative is to sort Overs when an over is added, so that FindLast becomes right. I reject it because the live view iterates currentMatch.Overs directly, and changing the list order would change what it walks through. It would also do nothing for an empty last over. Fixing the queries leaves the stored data exactly as it is.

Another option is to guard each property separately, checking for a null over and an empty ball list. That stops the exceptions but still gives the wrong ball for an out-of-order list, and it doubles the amount of repeated code. Comparing timelines removes the dependence on position, and the empty cases then fall out without special branches, since an over with no balls simply contributes nothing to the walk.

For the innings query I add a public GetInningsLength taking the innings number. It picks the overs whose Timeline.Inning matches, the same test the two FindLast delegates use, and passes them on. It sits next to GetMatchLength because it is the same question on a smaller scope. Making it public lets a caller that already has an innings number ask directly, without first translating it into home or away.

The start value needs thought. GetMatchLength starts from a default MatchTimeLine and returns that when there are no balls, and I keep it so. For an innings, a default value would say innings 0, which is misleading for a side whose innings is known. I start from a timeline with Inning set and the rest at zero, so an unplayed second innings reads as innings 2, over 0, ball 0.

That start value must not hide real balls. If a first ball is numbered 1, it is greater than the start and replaces it. If it were numbered 0 in over 0, it would equal the start, and the returned value would be the same either way. The comparison stays strict, as in the present GetMatchLength, so among balls with equal timelines the first one met is kept; their values are equal, so that should not matter to a reader.

The mapping from side to innings also deserves one home. GetBattingTeam goes from innings to team, and the two properties each hold a hand-written inverse. I add GetBattingInning, which returns 1 when homeSide equals HomeBatFirst and 2 otherwise. With home batting first, home gives 1 and away gives 2; with away batting first, home gives 2 and away gives 1. That is what the present conditions produce, so no side changes its innings.

Under the new lines the first example gives over 2, ball 6 from HomePlayTime, in agreement with GetMatchLength while only innings 1 has been played. If home bats first and no innings 2 over exists, AwayPlayTime gives innings 2, over 0, ball 0 where it throws today. If innings 2 has a full over 0 and an empty over 1, it gives over 0, ball 6. For overs and balls stored in playing order with a filled last over, the answer is the one given now.

Two comments become false and have to move with the code. The one on Overs says the play-time properties take the last matching entry, and the one on HomePlayTime says an over with at least one ball is required. The note about starting at I0.O0.B0 still holds for the match length but needs to point at the shared walk. The names and types of HomePlayTime, AwayPlayTime and GetMatchLength stay, so code that reads them still compiles.

A test should pin the out-of-order list, an empty last over, an innings with no overs, and both values of HomeBatFirst so that a swapped side cannot slip through. It should also check that GetMatchLength still returns the default timeline for an empty Overs list and the greatest ball across both innings otherwise. I would assert on Inning, Over and Ball separately, since a wrong start value shows up in the innings number alone.

@@ -18,8 +18,9 @@
 public class LiveMatchData : IMatchReportDataProvider
 {
 	/// <summary>
-	/// Kept in insertion order: GetOrAddLiveOverData appends new overs at the end, and the
-	/// play-time properties take the last matching entry in this order.
+	/// Kept in insertion order: GetOrAddLiveOverData appends new overs at the end. This need not be
+	/// playing order, so the play-time and match-length queries compare ball timelines instead of
+	/// relying on list positions.
 	/// </summary>
 	public List<LiveOverData> Overs;
 	public MatchData matchData;
@@ -249,40 +250,25 @@
 		return bestMatchRating;
 	}
 	/// <summary>
-	/// Timeline of the last ball of the home side's innings: innings 1 if home batted first, else
-	/// 2. This requires an over for that innings holding at least one ball.
+	/// Timeline of the latest ball of the home side's innings: innings 1 if home batted first, else
+	/// 2. Gives the start of that innings when no ball of it has been bowled.
 	/// </summary>
 	public MatchTimeLine HomePlayTime
 	{
 		get
 		{
-			int inning = 1;
-			if (!HomeBatFirst)
-				inning = 2;
-
-			LiveOverData over = Overs.FindLast(delegate (LiveOverData data)
-			   {
-				   return data.Timeline.Inning == inning;
-			   });
-
-			return over.Balls[over.Balls.Count - 1].Timeline;
-		}
-	}
-
+			return GetInningsLength(GetBattingInning(true));
+		}
+	}
+
+	/// <summary>
+	/// Same as <see cref="HomePlayTime"/> for the away side's innings.
+	/// </summary>
 	public MatchTimeLine AwayPlayTime
 	{
 		get
 		{
-			int inning = 1;
-			if (HomeBatFirst)
-				inning = 2;
-
-			LiveOverData over = Overs.FindLast(delegate (LiveOverData data)
-			   {
-				   return data.Timeline.Inning == inning;
-			   });
-
-			return over.Balls[over.Balls.Count - 1].Timeline;
+			return GetInningsLength(GetBattingInning(false));
 		}
 	}
 
@@ -314,6 +300,15 @@
 			return Inning == 1 ? AwayTeam : HomeTeam;
 	}
 
+	/// <summary>
+	/// Inverse of <see cref="GetBattingTeam"/>: innings 1 for the side batting first, innings 2 for
+	/// the other side.
+	/// </summary>
+	public int GetBattingInning(bool homeSide)
+	{
+		return homeSide == HomeBatFirst ? 1 : 2;
+	}
+
 	public bool IsHomeTeamBatting(int inning)
 	{
 		return GetBattingTeam(inning).Club.ID == HomeTeam.Club.ID;
@@ -411,22 +406,22 @@
 	/// </summary>
 	public MatchTimeLine GetMatchLength()
 	{
-		// Starts at I0.O0.B0, which is returned when there are no balls; each later ball in
-		// CompareTo order replaces it, so list order does not matter.
-		MatchTimeLine timeLine = new MatchTimeLine();
-
-		for (int i = 0; i < Overs.Count; i++)
-		{
-			var over = Overs[i];
-			for (int j = 0; j < over.Balls.Count; j++)
-			{
-				var ball = over.Balls[j];
-				if (ball.Timeline > timeLine)
-					timeLine = ball.Timeline;
-			}
-		}
-
-		return timeLine;
+		// Starts at I0.O0.B0, which is returned when there are no balls.
+		return GetLatestTimeline(Overs, new MatchTimeLine());
+	}
+
+	/// <summary>
+	/// Returns the latest timeline available inside the given innings. An innings without any ball
+	/// returns its own start, e.g. I2.O0.B0 for innings 2.
+	/// </summary>
+	public MatchTimeLine GetInningsLength(int inning)
+	{
+		List<LiveOverData> inningOvers = Overs.FindAll(delegate (LiveOverData data)
+		{
+			return data.Timeline.Inning == inning;
+		});
+
+		return GetLatestTimeline(inningOvers, new MatchTimeLine { Inning = inning });
 	}
 
 	/// <summary>
@@ -450,6 +445,29 @@
 	}
 	#endregion
 
+	#region private functions
+	/// <summary>
+	/// Latest ball timeline in the given overs, or start when no ball comes after it. Each later
+	/// ball in CompareTo order replaces the current one, so list order does not matter and overs
+	/// without balls are passed over.
+	/// </summary>
+	private static MatchTimeLine GetLatestTimeline(List<LiveOverData> overs, MatchTimeLine start)
+	{
+		MatchTimeLine latest = start;
+
+		foreach (var over in overs)
+		{
+			foreach (var ball in over.Balls)
+			{
+				if (ball.Timeline > latest)
+					latest = ball.Timeline;
+			}
+		}
+
+		return latest;
+	}
+	#endregion
+
 	#region IMatchReportDataProvider
 	/// <summary>
 	/// Capacity always comes from the home club, whichever side the player is.
